A delayed reveal of a gate point cannot be called off or redirected once it has been requested. If the point is hidden during the delay, it still animates when the delay ends. If a second reveal is requested, both play. If the point's state changes, the reveal still plays on the previous state's clip, with its sounds. Hiding should cancel a waiting reveal, and the latest request should be the only one that plays. After a state change, the new state's animation, if it has one, should start rewound and play when the original delay would have ended.

showState takes the top child of the content clip when it is called, registers the two label sounds on it, and then starts a tween of the given delay whose completion restarts that clip at frame 1 and plays it to the end. The completion handler looks only at totalFrames. It never asks whether the reveal is still wanted or whether the clip it holds is still the one on display.

That is the root of all three symptoms. hideState rewinds a multi-frame clip to frame 1 and leaves nothing behind that a waiting completion could notice. A second showState starts another tween next to the first. The state setter moves the content to a different frame, but the lambda keeps the clip it captured earlier.

The delay is not a corner case in practice. CloudGateView passes a delay to showState, and in one path it passes that delay plus 1000. The same view also assigns state to its points and calls hideState on the current one. A full second or more is plenty of time for one of those calls to land in the middle of a wait, and the added 1000 tells me the unit is almost certainly milliseconds.

The obvious route would be to cancel the tween itself. The code here only ever calls onComplete on what tweenSelf returns, so I would be relying on a cancel operation that nothing here demonstrates. A counter is enough: each show and each hide advances it, the completion handler remembers the number it was started with, and a handler whose number is out of date returns without touching the clip. The superseded tween still runs out, but it has no effect.

Take showState(1000) on a fresh point, followed by hideState 400 ms later. Today the clip is rewound at 400 and then, at about 1000, restarts and plays to its end although it was hidden. With the counter, the show holds number 1, the hide moves the counter to 2, and at 1000 the handler compares 1 with 2 and returns. The clip stays on frame 1.

A state change needs more thought than a hide. I could simply drop the waiting reveal there, but then the point may sit on the first frame of its new clip, which is what a hidden point looks like, until something else asks for a show. The caller asked for the point to be revealed, and the change of state does not withdraw that request. So I want the reveal to follow the point to the new clip.

Reading the top child inside the completion handler would be a shorter way to follow it, but the tween would still belong to the old clip, which has probably left the display by then, and I do not want to depend on whether such a tween still completes. Starting a new show on the new clip avoids that question. It also registers the sounds on the right clip, because showState already does so. To keep the original schedule I need to know how much of the delay is used up, so I keep the delay and a Stopwatch that exists only while a show is waiting. A Stopwatch is also safe against changes to the device clock.

With showState(1500) and a change from TIMER to another state after 600 ms, today's code plays the old timer clip at 1500 and never starts the new one. Under the new lines the setter refreshes the frame, finds 900 ms left, rewinds the new clip and shows it with a delay of 900, so it plays at about the same moment the first one would have. If the delay is already used up but the completion has not arrived yet, the remainder is clamped to 0 and never goes negative.

Rewinding the new clip first matters when it was last left at its final frame. Without that, the point would show the finished picture for the remaining 900 ms and then jump back to the start. Going through hideState does the rewind and also retires the old number. The elapsed time has to be read before that call, because hiding clears the stopwatch. A new state whose top child has a single frame has nothing to play, so the reveal ends there. I check totalFrames with the untyped lookup, since such a child may not be a MovieClip at all.

The setter must keep refreshing on every assignment, as its comment promises. Only a real change of value should move a waiting show, though. The view probably reassigns the same state to its points on ordinary refreshes, and rewinding each time would be pointless. For an equal value the frame is refreshed as it is now and the running wait continues on the same clip. If nothing is waiting, a change of value does no more than today, which also covers the first assignment after construction.

Order inside showState is important too. The number and the stopwatch have to be set before the tween starts, in case a zero delay completes at once. When the handler does go on, it clears the stopwatch before playing, so a later state change does not mistake a reveal that is already playing for one still waiting. A lone showState with no interruption keeps its present path: same sounds, same delay, same restart at frame 1 and play to the end.

A test should pin down four cases: a hide during the delay leaves the clip on frame 1, two overlapping shows play once on the schedule of the second, a change of state plays only the new clip at the original time, and reassigning the same state neither restarts nor drops the wait. A fifth, with a single-frame clip in the new state, should confirm that nothing plays and nothing throws. One visible difference callers should know about is that overlapping shows no longer play one after the other, which I take to be what they expect.

@@ -2,7 +2,8 @@
  * Wraps one gate point's display clip. The constructor wires the play and request buttons to the
  * two events, fills the timer labels, and sets up a TimerValueView that refreshTimer feeds.
  * Setting state jumps the clip to a frame. showState plays the top child animation from its first
- * frame with sounds, and hideState rewinds it.
+ * frame with sounds, and hideState rewinds it. Only the latest show plays: a newer show or a hide
+ * cancels one that still waits for its delay, and a change of state moves it to the new clip.
  */
 namespace BralaRix.Services.CloudGate
 {
@@ -19,6 +20,15 @@
     private GateState _state;
 
     private BralaRix.UserInterface.Controls.TimerValueView _timerValueView;
+
+    // Advances with every show and hide. A delayed show plays only if its number is still current.
+    private int _showNum;
+
+    // Delay of the waiting show, in milliseconds.
+    private int _showDelay;
+
+    // Runs while a show waits for its delay, and is null otherwise.
+    private System.Diagnostics.Stopwatch _showWait;
 
     public CloudGatePoint(BralaRix.Bundles.McGatePoint content, int pointNum)
     {
@@ -49,6 +59,34 @@
         ActionLib.Display.Utils.AnimationUtil.gotoAndStop(_content, (int) _state);
     }
 
+    private void cancelShow()
+    {
+        _showNum++;
+        _showWait = null;
+    }
+
+    /// <summary>
+    /// Hands a waiting show over to the clip of the new state, keeping the time it was due.
+    /// </summary>
+    private void moveShow()
+    {
+        if (_showWait == null)
+        {
+            return;
+        }
+
+        // Read before hideState, which clears the waiting show.
+        var remaining = (int) System.Math.Max(0L, _showDelay - _showWait.ElapsedMilliseconds);
+
+        hideState();
+
+        // A single-frame clip has nothing to play, so the show ends here.
+        if (ActionLib.Display.Utils.DisplayUtil.getTopChild(_content).totalFrames > 1)
+        {
+            showState(remaining);
+        }
+    }
+
     public void refreshTimer(System.TimeSpan value)
     {
         _timerValueView.time = value;
@@ -56,6 +94,8 @@
 
     public void hideState()
     {
+        cancelShow();
+
         var state = ActionLib.Display.Utils.DisplayUtil.getTopChild(_content);
         // Single-frame clips are left as they are.
         if (state.totalFrames > 1)
@@ -64,16 +104,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the current state's animation after the delay, in milliseconds. Replaces a show that
+    /// is still waiting.
+    /// </summary>
     public void showState(int delay = 0)
     {
+        cancelShow();
+
         var anim = ActionLib.Display.Utils.DisplayUtil.getTopChild<ActionLib.Display.MovieClip>(_content);
         // Sounds play when the animation passes these frame labels.
         anim.setLabelAction("snd_key", () => BralaRix.Bundles.SoundHelper.playUi(BralaRix.Bundles.SoundEffects.balloon_color_change));
         anim.setLabelAction("snd_unlock", () => BralaRix.Bundles.SoundHelper.playUi(BralaRix.Bundles.SoundEffects.lock_falls));
         
-        // After the delayed tween, a multi-frame clip restarts at frame 1 and plays to its end.
+        // Set before the tween starts, in case it completes at once.
+        var showNum = _showNum;
+        _showDelay = delay;
+        _showWait = System.Diagnostics.Stopwatch.StartNew();
+
+        // After the delayed tween, a multi-frame clip restarts at frame 1 and plays to its end,
+        // unless the show was cancelled or replaced in the meantime.
         anim.tweenSelf(delay).onComplete(() =>
         {
+            if (showNum != _showNum)
+            {
+                return;
+            }
+
+            _showWait = null;
+
             if (anim.totalFrames > 1)
             {
                 anim.gotoAndStop(1).playToEnd();
@@ -95,9 +154,17 @@
         get { return _state; }
         set
         {
+            var changed = _state != value;
+
             // Every assignment refreshes the clip, even if the value is unchanged.
             _state = value;
             refresh();
+
+            // An unchanged state keeps its clip, so a waiting show can go on undisturbed.
+            if (changed)
+            {
+                moveShow();
+            }
         }
     }
 
